An association between two entities cannot be turned around today. Asking for a duplicate or a cross-module conversion with the two entities exchanged gives a result whose delete behaviours, delete error messages and, for a duplicate, diagram connection points still belong to the old ends, so every setting lands on the wrong entity. We want to be able to obtain the association pointing the other way, and likewise to convert it to a cross association in the opposite direction, with each of those settings staying with its entity. Existing duplication and conversion calls must behave exactly as they do now.

Duplicate and ConvertToCrossAssociation both take a newParent and a newChild, and at first sight that looks like enough to reverse an association: hand over the current child as the parent and the current parent as the child. It is not enough. Everything except the two entities is copied position by position. The parent delete behaviour goes to the parent slot, the child delete behaviour goes to the child slot, and the error message texts and connection locations follow the same pattern.

That is right for the job these methods do now, which is to rebuild an association around replacement entities that play the same roles. It goes wrong once the roles change, because a delete behaviour says what happens when a particular entity is deleted, and a connection location says where the line meets a particular entity. These values belong to the entity and not to the label of its slot, so when the entity moves to the other end they have to go with it.

Take an association with Order as parent and Customer as child, where the parent delete behaviour is A, the child delete behaviour is B, the parent connection is P and the child connection is C. Calling Duplicate with Customer and Order under the present lines gives parent Customer with behaviour A and connection P, and child Order with behaviour B and connection C. Customer now follows the deletion rule chosen for Order, and the line is anchored to each entity at the point meant for the other one.

With the new lines, asking for the same pair with the ends swapped gives parent Customer with behaviour B and connection C, and child Order with behaviour A and connection P. An error text recorded at the old child end is copied to the new parent end, and the other way round. Calling Duplicate with just two entities still gives the first result, because the added parameter defaults to false and every choice then falls on the side used today.

I add an optional swapEnds argument to both methods and not a separate copying routine. The bulk of the work, meaning the Guid, name, type, owner, documentation and Source, is the same in either direction, and a second constructor call for the reversed case would be one more list to keep in step whenever a field is added. Only the values tied to an end depend on the flag, so the decision stays next to the place where those values are read.

I considered detecting the reversal automatically, by checking whether newParent is the current child. That fails for the case where the entities have been replaced at the same time, since the new objects are then not the ones this association holds. It also cannot tell a reversed self-reference from an unreversed one, because both entities are the same object. The caller knows what it means, so it should say so, and the parameter comment spells out which role each argument takes.

Reversing in place is another route, since Child has a setter and the two connection properties can be written. I would also have to change the parent and both delete behaviours on a live object, and whether those can be written safely and undone together is something that still has to be checked. Building a fresh object is how the class already handles structural changes, so I stay with that. CreateReversed is a thin entry point over Duplicate that passes the current child and parent with swapEnds set, so a caller does not have to get three arguments in the right order.

The error texts need care because of the null-conditional call. The copy only happens when the new association has a text at that end, and whether it has one probably depends on the delete behaviour it was constructed with. That makes it important to swap the behaviours and the texts together: if only the texts moved, a message could be aimed at an end that has no place for it and be lost without any sign. Since the behaviours are swapped before construction, the end that receives the message is the end that has the matching behaviour.

Some things deliberately do not swap. The type and owner are passed on as they are, so whatever they say relative to the parent now applies to the new parent, which is the meaning of pointing the association the other way. The name is kept too, even if it happens to read in the old direction, because choosing a new name is a decision for the caller. The Guid is also kept, so the reversed association is meant to take the place of this one and not to sit beside it; the comment on CreateReversed says so.

The result is created in newParent's container, and that holds for the swapped case as well. For CreateReversed this is the child's container. For the cross conversion it means the association lands in the container of whichever entity becomes the parent, which is probably the main reason to want that direction at all. There are no connection locations to exchange there, because the CrossAssociation constructor takes none. CreateReversed does need a child to be set, since Duplicate reads the container from its first argument.

Callers elsewhere in the program keep working. EntityMover reads ParentConnection and ChildConnection and builds its own associations, and neither property changes. Any caller of the two methods that passes two entities compiles as before and gets the same values. The header comment and the comment inside Duplicate describe what is carried over, so I extend both to cover the swapped case.

A test should build an association with different delete behaviours, connections and error texts at its two ends, reverse it and check that every value is found at the opposite end while the Guid, name, type and owner are equal. Reversing the result once more should give back the starting arrangement. A self-reference is worth its own case, since the entities look unchanged and only the settings reveal the swap. Finally, one check each on Duplicate and ConvertToCrossAssociation without the flag should pin the present mapping, and one on the conversion with the flag should confirm that behaviours and texts cross over together.

@@ -5,7 +5,9 @@
  * write through those holders. ConvertToCrossAssociation and Duplicate each build a fresh object
  * that reuses this one's Guid, name, type, owner, both delete behaviours, documentation and
  * Source, then copy across any delete error message texts. Only Duplicate keeps the connection
- * locations, because a CrossAssociation has none.
+ * locations, because a CrossAssociation has none. Both can also swap the ends, in which case the
+ * delete behaviours, the error message texts and any connection locations move along with the
+ * entities; CreateReversed uses this to build the association that points the other way.
  */
 using System;
 using System.Diagnostics;
@@ -60,30 +62,64 @@
 		/// over; the connection locations are dropped because the CrossAssociation constructor
 		/// takes none.
 		/// </summary>
-		internal CrossAssociation ConvertToCrossAssociation(IEntity newParent, IEntity newChild)
+		/// <param name="swapEnds">
+		/// When true, newParent takes the place of this association's child and newChild that of
+		/// its parent, so each delete behaviour and error message text goes to the opposite end.
+		/// </param>
+		internal CrossAssociation ConvertToCrossAssociation(IEntity newParent, IEntity newChild, bool swapEnds = false)
 		{
-			var association = new CrossAssociation(newParent.Container, Guid, Name, newParent, newChild, Type, Owner, DeleteBehavior.ParentDeleteBehavior, DeleteBehavior.ChildDeleteBehavior, this.Documentation);
+			// A delete behaviour belongs to an entity, so it follows that entity to its new end.
+			var parentDeleteBehavior = swapEnds ? DeleteBehavior.ChildDeleteBehavior : DeleteBehavior.ParentDeleteBehavior;
+			var childDeleteBehavior = swapEnds ? DeleteBehavior.ParentDeleteBehavior : DeleteBehavior.ChildDeleteBehavior;
+
+			var association = new CrossAssociation(newParent.Container, Guid, Name, newParent, newChild, Type, Owner, parentDeleteBehavior, childDeleteBehavior, this.Documentation);
 			association.Source = this.Source;
 
 			// copy error messages (if any)
-			association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
 			// The ?. skips the copy for an end where the new association has no error message
 			// Text.
-			association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
+			if (swapEnds)
+			{
+				association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
+				association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
+			}
+			else
+			{
+				association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
+				association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
+			}
 
 			return association;
 		}
 
-		internal Association Duplicate(IEntity newParent, IEntity newChild)
+		/// <param name="swapEnds">
+		/// When true, newParent takes the place of this association's child and newChild that of
+		/// its parent, so everything recorded per end goes to the opposite end.
+		/// </param>
+		internal Association Duplicate(IEntity newParent, IEntity newChild, bool swapEnds = false)
 		{
-			// Unlike the conversion, this keeps the same Guid and also passes on both connection
-			// locations.
-			var association = new Association(newParent.Container, Guid, Name, newParent, newChild, Type, Owner, DeleteBehavior.ParentDeleteBehavior, DeleteBehavior.ChildDeleteBehavior, ParentConnection, ChildConnection, this.Documentation);
+			var parentDeleteBehavior = swapEnds ? DeleteBehavior.ChildDeleteBehavior : DeleteBehavior.ParentDeleteBehavior;
+			var childDeleteBehavior = swapEnds ? DeleteBehavior.ParentDeleteBehavior : DeleteBehavior.ChildDeleteBehavior;
+
+			// Like the conversion, this keeps the same Guid, but it also passes on both connection
+			// locations, each of which stays with its own entity.
+			var parentConnection = swapEnds ? ChildConnection : ParentConnection;
+			var childConnection = swapEnds ? ParentConnection : ChildConnection;
+
+			var association = new Association(newParent.Container, Guid, Name, newParent, newChild, Type, Owner, parentDeleteBehavior, childDeleteBehavior, parentConnection, childConnection, this.Documentation);
 			association.Source = this.Source;
 
 			// copy error messages (if any)
-			association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
-			association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
+			if (swapEnds)
+			{
+				association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
+				association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
+			}
+			else
+			{
+				association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
+				association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
+			}
 
 			return association;
 		}
@@ -122,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Builds the association that points the other way: the child becomes the parent and the
+		/// parent becomes the child, each keeping its own delete behaviour, error message text and
+		/// connection location. Name, type and owner are passed on unchanged. The result keeps this
+		/// Guid and lives in the child's container, so it is meant to replace this association, not
+		/// to exist next to it. The child has to be set.
+		/// </summary>
+		internal Association CreateReversed()
+		{
+			return Duplicate(this.Child, this.Parent, swapEnds: true);
+		}
+
+		/// <summary>
 		/// Association, CrossAssociation and the delete behaviour all point to the same help page.
 		/// </summary>
 		public override string GetHelpPageName() { return "associations"; }
